A patch can list the MIDI ports by position, but it can create an input or output device only from a name. Picking "the second port" means fetching the list and indexing it by hand, and it goes unnoticed when an earlier port carries the same name. Make it possible to create both kinds of device directly from a port position. The result should also say which port is the first to carry that name. A position with no port should give the same device as the existing default and report -1. Existing nodes must keep behaving as they do.

The device nodes accept one kind of choice today. Create on the input side and Create on the output side both take a Name string and pass it straight to the device constructor, and CreateDefault gives the device with no port chosen. Meanwhile GetInputDeviceNames and GetOutputDeviceNames build their spreads from Enumerable.Range over DeviceCount, so position i of the spread is port i. The two halves do not meet: a patch that knows a position has to fetch the spread, take the entry, check its own bounds, and feed the string back into Create.

That detour also hides a trap which the summary on GetInputDeviceNames already admits. When several ports hold the same name, MidiInputDevice.Index finds only the first of them. Position and name are therefore not interchangeable. A patch that walks the list and picks the later of two equal entries ends up with a device that stands for the earlier one, and nothing in the nodes says so.

Take a machine whose input ports are Keys, Pad and Keys, in that order. Today the spread holds those three strings, and choosing position 2 means calling Create with "Keys", which is exactly what choosing position 0 means. With the new node, CreateFromPort with Port 1 gives the device named "Pad" and a First_Port of 1. With Port 2 it gives the device named "Keys" and a First_Port of 0, so the mismatch between what was asked and what was reached is there to read. With Port 3 it gives the result of CreateDefault and a First_Port of -1.

I consider making the device carry the port number itself, which would let it reach the second Keys. That belongs to the device types, not to these thin wrappers, and it would probably touch how devices compare and how they are opened. What the wrappers can honestly do is build the device by name, as they do now, and report which port that name leads to. Rewriting the names in the list to make them unique is worse, because a decorated name would no longer match any real port when it is handed to Create.

I also think about letting Create itself accept a number, through an overload. A separate name is clearer, since the two nodes answer different questions and this one has an extra output. Create and CreateDefault keep their signatures and bodies, so whatever uses them now compiles and gets the same devices as before. The NodeContext parameter goes first, as it does in Create, so the new node has the familiar shape.

The search is the same for inputs and outputs; only the source of the count and the names differs. I put it once, in a private FindFirstPort next to the name lists, and give it the count and a function that reads one name. Two small internal methods, FindFirstInputPort and FindFirstOutputPort, bind it to InputDevice and OutputDevice with the same GetDeviceCapabilities call that the lists already use. Positions therefore mean the same thing in the lists and in the new nodes, as long as the set of ports does not change between the two calls.

The bounds need care at both ends. A negative port and a port equal to the count are both outside the list, so the test is port < 0 or port >= portCount, and it comes before any capability is read. With no ports at all the count is 0, so every position falls into that branch, including 0. I do not want an exception there: an unplugged keyboard is an ordinary situation in a patch, and CreateDefault already exists to express that nothing is chosen. Calling it, and not spelling out its argument again, keeps the two answers tied together.

For a valid position I read the names from 0 up to and including the port, and no further, because a later port can never be the first one with that name. Reading them into an array once matters as well. The asked name and the names it is compared with come from the same snapshot, so the index search always finds at least the port itself and cannot return -1 for a valid position. Array.IndexOf compares the strings exactly, so ports that differ only in letter case count as different names. The device's own lookup probably compares the same way, but that should be checked against its Index property.

One race stays open. If a port disappears after the count is read and before its name is read, GetDeviceCapabilities may fail. The list nodes have the same window today, since they also read the count first and the names afterwards, so I leave the behaviour alike and do not swallow errors in one place only. Each call looks at the system afresh, so a patch that calls the node again after plugging something in sees the new order.

A few comments have to move along with this. The opening comment describes the lists and the order they share with Index, and it should mention that a device can now be picked by its place there. The summary on GetInputDeviceNames warns about shared names, which is the natural spot to point to the node that reports the first port. On the output side the summary says only what the node computes, the first port with that name, because the nearby lines document the first-match rule for the input device alone.

A test should pin the search down without hardware. FindFirstPort takes a count and a name function, so the Keys, Pad, Keys case can be fed in directly, though being private it needs reflection or a slightly wider access level. The cases worth fixing are a unique name, a repeated name asked for at its later position, a negative port, a port equal to the count, and a count of 0. For the nodes themselves, a position of -1 is safe on any machine: Output should match CreateDefault and First_Port should be -1, for both input and output.

@@ -3,7 +3,8 @@
  * the object. Each Update first passes its inputs into the object's own Update, then returns the
  * same instance with its current outputs, so the outputs reflect the call just made. The
  * device-name lists read the system's ports in index order, the same order the devices' Index
- * property searches.
+ * property searches. CreateFromPort picks a device by its place in those lists instead of by its
+ * name, and reports the first port that holds the same name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         /// </summary>
         public static void Create(NodeContext Node_Context, string Name, out global::VL.Lib.IO.Midi.MidiInputDevice Output) => Output = new global::VL.Lib.IO.Midi.MidiInputDevice(Name);
 
+        /// <summary>
+        /// The device for the port at position Port of GetInputDeviceNames. A device is chosen by
+        /// its name, so for a name held by several ports it stands for the first of them.
+        /// First_Port is that first port. It is lower than Port when an earlier port has the name.
+        /// For a position without a port, Output is the device CreateDefault gives and First_Port
+        /// is -1.
+        /// </summary>
+        public static void CreateFromPort(NodeContext Node_Context, int Port, out global::VL.Lib.IO.Midi.MidiInputDevice Output, out int First_Port)
+        {
+            First_Port = MidiDeviceUtils._Operations_.FindFirstInputPort(Port, out var name);
+            Output = First_Port < 0 ? CreateDefault() : new global::VL.Lib.IO.Midi.MidiInputDevice(name);
+        }
+
         /// <summary>No port chosen.</summary>
         public static global::VL.Lib.IO.Midi.MidiInputDevice CreateDefault() => new global::VL.Lib.IO.Midi.MidiInputDevice("");
     }
@@ -32,6 +46,18 @@
     {
         public static void Create(NodeContext Node_Context, string Name, out global::VL.Lib.IO.Midi.MidiOutputDevice Output) => Output = new global::VL.Lib.IO.Midi.MidiOutputDevice(Name);
 
+        /// <summary>
+        /// The device named like the port at position Port of GetOutputDeviceNames. First_Port is
+        /// the first port with that name. It is lower than Port when an earlier port has the name.
+        /// For a position without a port, Output is the device CreateDefault gives and First_Port
+        /// is -1.
+        /// </summary>
+        public static void CreateFromPort(NodeContext Node_Context, int Port, out global::VL.Lib.IO.Midi.MidiOutputDevice Output, out int First_Port)
+        {
+            First_Port = MidiDeviceUtils._Operations_.FindFirstOutputPort(Port, out var name);
+            Output = First_Port < 0 ? CreateDefault() : new global::VL.Lib.IO.Midi.MidiOutputDevice(name);
+        }
+
         public static global::VL.Lib.IO.Midi.MidiOutputDevice CreateDefault() => new global::VL.Lib.IO.Midi.MidiOutputDevice("");
     }
 }
@@ -42,13 +68,37 @@
     {
         /// <summary>
         /// Position i of the spread is port i. For a name held by several ports,
-        /// MidiInputDevice.Index finds only the first. With no ports the spread is empty.
+        /// MidiInputDevice.Index finds only the first. CreateFromPort takes the position i and
+        /// reports that first port. With no ports the spread is empty.
         /// </summary>
         public static void GetInputDeviceNames(out Spread<string> Names) =>
             Names = Enumerable.Range(0, InputDevice.DeviceCount).Select(i => InputDevice.GetDeviceCapabilities(i).name).ToSpread();
 
         public static void GetOutputDeviceNames(out Spread<string> Names) =>
             Names = Enumerable.Range(0, OutputDevice.DeviceCount).Select(i => OutputDevice.GetDeviceCapabilities(i).name).ToSpread();
+
+        internal static int FindFirstInputPort(int port, out string name) =>
+            FindFirstPort(port, InputDevice.DeviceCount, i => InputDevice.GetDeviceCapabilities(i).name, out name);
+
+        internal static int FindFirstOutputPort(int port, out string name) =>
+            FindFirstPort(port, OutputDevice.DeviceCount, i => OutputDevice.GetDeviceCapabilities(i).name, out name);
+
+        /// <summary>
+        /// Gives the name of the port and returns the first port with that name. For a port outside
+        /// 0..portCount-1 the name is null and the result is -1.
+        /// </summary>
+        static int FindFirstPort(int port, int portCount, Func<int, string> getName, out string name)
+        {
+            name = null;
+            if (port < 0 || port >= portCount)
+                return -1;
+
+            // A port after the asked one cannot be the first with its name, so those are not read.
+            // The names are read once, so the search always finds at least the port itself.
+            var names = Enumerable.Range(0, port + 1).Select(getName).ToArray();
+            name = names[port];
+            return Array.IndexOf(names, name);
+        }
     }
 }
 
